While the IRPF entries are being generated, the dialog disables both Iniciar and Cancelar, so the user is meant to wait until the work ends. The window can still be closed with the title-bar close box or Alt+F4, though. That takes the dialog away halfway through, and the user gets no sign of whether the generation finished. The dialog should refuse to close by user action while generation is running and tell the user to wait. Shutdown and other closes that the user does not start should still go through.

The dialog binds the Enabled property of btIniciar and btCancelar to the view model's IsBotoesHabilitados. The comment in AtribuiDataBindings says this keeps the user from pressing either button while the view model has that property off. CancelButton is btCancelar, so Escape goes through that button too. A disabled button cannot be clicked, so Escape does nothing while the buttons are off. The form still uses FixedDialog with its control box, however. Only MaximizeBox is turned off, so the close box in the title bar and Alt+F4 keep working while the buttons are disabled. The gap is real: the buttons tell the user "wait", and the window frame lets the user leave anyway.

The need is to block closes that the user starts while the generation runs, and to explain why the window stays open. Hiding the close box instead is less attractive. Changing ControlBox at runtime makes WinForms recreate the window handle, and it cannot be done through a simple binding. Alt+F4 would also still have to be handled on its own. A FormClosing handler covers the close box, Alt+F4 and the system menu in one place, so that is the route I take.

The form needs some way to know whether generation is in progress. The file only sees the view model through bindings and IniciaGeracao(), and I do not want to assume what else it exposes. btCancelar.Enabled is already bound to IsBotoesHabilitados, so reading it gives the same state the user sees on screen. I wrap that read in a small private property with a plain getter, so the handler says what it means rather than asking about a button. Before Load the bindings are not attached yet. Enabled is then still its default of true, which correctly means nothing is running.

The handler only acts when CloseReason is UserClosing. Windows shutdown, Task Manager, the application exiting and the owner closing arrive with other reasons. Blocking those would leave the program stuck, so they pass through untouched. When the reason is UserClosing and generation is running, it sets e.Cancel to true and shows a short informational MessageBox. The box is owned by the form and uses the form's Text as caption, asking the user to wait for the generation to finish.

One edge case needs checking. In WinForms a programmatic Close() usually also reports UserClosing. If the view model closes the view itself while it still keeps the buttons disabled, the new handler would refuse that close. The view model probably turns IsBotoesHabilitados back on when it finishes, before anything closes the window, but that still has to be checked. Closing through Cancelar is not affected: the button can only be pressed while it is enabled, and then the guard lets the close through.

Besides the handler and the property, the FormClosing subscription goes into InitializeComponent next to the existing Click and Load wiring. Three comments also need updating, and nothing else changes. The comment in AtribuiDataBindings now says the window itself cannot be closed either. The doc comment on InitializeComponent now mentions the closing guard. The header comment now notes that the shared enabled state also controls whether the window may be closed. The bindings, the button layout and the lack of an AcceptButton stay as they are.

As an example, suppose the user types 01/01/2020 and presses Iniciar, and the view model disables the buttons while it works. Today, pressing the close box at that moment closes the dialog at once, and the user never sees the final Mensagem. With the guard, the close is cancelled, the message box appears, and the dialog stays up showing the bound message. Once IsBotoesHabilitados is true again, the close box closes the window just as it does today. Pressing Cancelar before starting also behaves exactly as before.

A test should pin down three things. With btCancelar enabled, a UserClosing close proceeds. With it disabled, a UserClosing close is cancelled. With it disabled and a reason such as WindowsShutDown or ApplicationExitCall, the close is not cancelled. Raising FormClosing directly with FormClosingEventArgs makes this straightforward, although the message box makes the cancelled case awkward to automate without a UI harness.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that takes a start date and, through its view model, starts generating the
  * missing IRPF entries for management entries from that date. Everything shown is bound to the
- * view model: the message, the date and the enabled state of both buttons.
+ * view model: the message, the date and the enabled state of both buttons. That same enabled state
+ * also decides whether the user may close the window while the generation is running.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +34,14 @@
             lbMensagem.DataBindings.Add("Text", viewModel, "Mensagem");
             tbData.TextBox.DataBindings.Add("Text", viewModel, "DataFormatada", true, DataSourceUpdateMode.OnPropertyChanged);
             // Both buttons share IsBotoesHabilitados, so while the view model turns it off neither
-            // Iniciar nor Cancelar can be pressed.
+            // Iniciar nor Cancelar can be pressed, and FormClosing refuses to close the window.
             btIniciar.DataBindings.Add("Enabled", viewModel, "IsBotoesHabilitados");
             btCancelar.DataBindings.Add("Enabled", viewModel, "IsBotoesHabilitados");
         }
 
         /// <summary>
         /// No AcceptButton is set, so Enter does not start the generation; Cancelar closes through
-        /// its DialogResult.
+        /// its DialogResult. The close box and Alt+F4 are refused while the generation is running.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +57,33 @@
             ClientSize = new System.Drawing.Size(262, 114);
             Text = "Geração de lançamentos IRPF retroativos";
             btIniciar.Click += btIniciar_Click;
+            FormClosing += GeracaoDeLancamentosIRPFRetroativosView_FormClosing;
             Load += (s, e) => AtribuiDataBindings();
+        }
+
+        /// <summary>
+        /// Indica se a geração está em andamento. btCancelar.Enabled segue IsBotoesHabilitados do
+        /// view model, que fica desligado enquanto os lançamentos são gerados.
+        /// </summary>
+        private bool IsGeracaoEmAndamento
+        {
+            get { return !btCancelar.Enabled; }
+        }
+
+        /// <summary>
+        /// Impede que o usuário feche a janela pelo botão de fechar ou por Alt+F4 enquanto a geração
+        /// está em andamento. Fechamentos que não partem do usuário (encerramento do Windows ou da
+        /// aplicação) não são bloqueados.
+        /// </summary>
+        private void GeracaoDeLancamentosIRPFRetroativosView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !IsGeracaoEmAndamento)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this,
+                "Aguarde o término da geração dos lançamentos antes de fechar a janela.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btIniciar_Click(object sender, EventArgs e)
